The accept loop starts a thread for every connection and then forgets it. Nothing records how many connections were accepted or how many handlers are still running. When the listening socket is closed and the loop ends, the server cannot wait for the handlers that are still sending, and it cannot tell the user about them.

I want the accept side to keep track of its handlers. It should report how many connections it took and how many are still open. It should let shutdown code wait a bounded time for the remaining handlers. When the loop ends, it should post a short summary as a debug message.

AcceptRun sits in a `while (true)` around `this.Server.Accept()`. For each socket it gets, it builds a `Serverhandling`, copies `DebugMeldungenAnzeigen` onto it, and starts `MyServerhandling.Run` on a new `Thread`. The local `MyServerhandlingThread` goes out of scope on the next iteration. The method's own summary says it plainly: handler threads are neither tracked nor joined, so they can outlive this loop. The loop only ends through a `SocketException`. An `Interrupted` code is swallowed, and any other code is queued to the list box as an "Accept-Error: " debug line through `Dispatcher.BeginInvoke`.

The server side constructs `Accept`, copies its debug flag onto it, and runs `AcceptRun` on its own thread. It probably stops the loop by closing the listening socket, which gives the `Interrupted` case. At that point some handlers may still be writing the index file to a client. Neither the server nor the user can learn that, and nothing can wait for them. If the window is closed in that state, the foreground handler threads keep the process alive or get cut off, and the user gets no sign of it. The file already has everything needed to answer these questions, because it is the only place that ever sees the handler threads. That is why the tracking belongs in `Accept` and not in `Server` or `Serverhandling`.

Here is the plan. `Accept` keeps a `List<Thread>` of handler threads that have been started and have not yet been seen as finished, plus a separate lock object, because the list is written on the accept thread and read from other threads. A counter of accepted connections is raised with `Interlocked.Increment` right after each `Start`. Two read-only properties expose the state. `AcceptedConnections` reads the counter with `Thread.VolatileRead`. `ActiveConnections` takes the lock, drops dead threads and returns the list's count. A public method lets shutdown code wait for the remaining handlers with a timeout. A `finally` around the loop posts one debug summary line however the loop ended. `System.Collections.Generic` has to be imported for the list. `System.Threading` is already there and covers `Interlocked`, `Timeout` and `Thread`.

One option is to set `IsBackground` on the handler threads so that they die with the process. That changes shutdown behaviour for everyone: a response in progress would be cut without warning. Nothing in the task asks for that, so the threads stay foreground as they are today. Another option is to join the handlers inside `AcceptRun` after the loop ends. That would block the accept thread for an unknown time, and the caller that stops the server may itself be waiting on that thread. So waiting is offered as a separate method, and the caller decides if and how long to wait. The `finally` only reports the counts and never blocks.

Registration order matters. A thread is added to the list only after `Start()`. Before `Start`, `IsAlive` is false, so a prune running right then would treat the thread as finished. `Join` on an unstarted thread also throws `ThreadStateException`. If a handler is so short that it has already finished by the time it is added, the next prune removes it. The counts stay correct, and the thread may only sit in the list a little longer than needed. Pruning happens on every registration, so the list does not grow with the total number of connections over a long run. It stays near the number of live handlers plus whatever finished since the last accept.

The pruning helper walks the list backwards and calls `RemoveAt` on threads whose `IsAlive` is false. Walking backwards keeps the indices valid while removing. It assumes the caller holds the lock, and every call site is inside a `lock (this.HandlerThreadsLock)` block. `lock` in C# is reentrant, so reading `ActiveConnections` from code that already holds the lock would also be safe. The new code does not do that anyway.

The wait method takes a millisecond timeout. `Timeout.Infinite`, which is -1, means no limit. Any other negative value throws `ArgumentOutOfRangeException`, matching what `Thread.Join(int)` does for bad values. It copies the list to an array under the lock, then joins outside the lock, so the accept loop can keep registering new connections while shutdown waits. Handlers registered after the snapshot are not part of the wait. They still count against the result, which is computed as `ActiveConnections == 0` at the end. A `true` result therefore really means nothing is running at that moment. With a finite timeout, one deadline is computed from `DateTime.UtcNow`, and each `Join` gets only the time that is left, clamped at zero. The total wait stays near the timeout and does not become the timeout times the number of threads. `Join(TimeSpan.Zero)` still returns true for a thread that has already ended. Once the deadline has passed, threads that are already done are still counted as done. The method returns `false` at the first handler that does not finish in time. The overall answer would be false anyway.

A handler thread must not call the wait method, because it would wait for itself. With a finite timeout that only gives `false` after the timeout. With `Timeout.Infinite` it would hang, and the summary comment says so.

The `finally` block reads both counts on the accept thread and queues one message through the same `MainWinListBoxTextAusgabeDelegate` and `Dispatcher.BeginInvoke` call the error path already uses, with type `TEXTAUSGABE_TYPE.Debug`. `ListBoxTextAusgabe` only shows Debug lines when `DebugMeldungenAnzeigen` is set, so users without debug output see no change. Building the text on the accept thread captures the counts at the moment the loop ended, not at the moment the UI thread gets to the message. On the error path the "Accept-Error: " line is queued first and the summary second, so the list shows them in that order. The German wording matches the existing comments and messages. It uses a number plus a short phrase and does not build on any existing text.

The old comment "Only this error code is skipped silently" becomes partly false, because the `Interrupted` case now gets the debug summary too. I reword it to say that this code gets no "Accept-Error" line. The `AcceptRun` summary about untracked threads and the class header both need to describe the tracking. The comment in the error branch saying the loop has already ended stays true.

Here is an example. Suppose three clients connect, two handlers have finished, and the server closes the listening socket, which gives `Interrupted`. Today nothing is posted and nobody can learn that one handler is still running. With the change, and with debug output enabled and the line counter at 12, the list box gets "12 Accept beendet: 3 Verbindungen angenommen, 1 noch aktiv". A shutdown call waiting 2000 ms returns `true` if that last handler finishes within two seconds, and `false` otherwise. In a second case, `Accept()` fails with a code other than `Interrupted` before any client has connected. Today the user sees only the "Accept-Error: " line with the numeric code. Afterwards that line is followed by "Accept beendet: 0 Verbindungen angenommen, 0 noch aktiv", and an immediate wait returns `true`.

The `Accept` constructor and the two existing properties keep their signatures. The server code keeps compiling and behaving as before. It gains the option of reading the counts or waiting on shutdown when it is ready to use them.

Tests should pin down several things. A `Start`-then-register sequence never leaves a started thread unjoinable. `ActiveConnections` drops to zero once the handlers return. `AcceptedConnections` equals the number of `Accept()` successes. A wait with timeout 0 returns immediately with the right answer. A negative timeout other than -1 throws. Closing the listening socket posts exactly one summary line, after any error line.

@@ -4,9 +4,12 @@
  * through a SocketException. An Interrupted code counts as the normal end of Accept(), and any
  * other code is posted as a debug message. Messages reach the main window's list box through its
  * Dispatcher, so ListBoxTextAusgabe runs on the UI thread, not the accept thread. The debug flag
- * and the index file path are copied onto each handler before its thread starts.
+ * and the index file path are copied onto each handler before its thread starts. Every handler
+ * thread is remembered until it has finished, so the number of open connections can be read and
+ * a caller can wait for the remaining handlers when the server shuts down.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -42,6 +45,35 @@
         private string _sendHtmFileWithPath;
         public string SendHtmFileWithPath { get { return this._sendHtmFileWithPath; } set { this._sendHtmFileWithPath = value; } }
 
+        /// <summary>
+        /// Handler threads that were started and not yet seen as finished. Only touched under
+        /// HandlerThreadsLock, because the accept thread writes it while other threads read it.
+        /// </summary>
+        private readonly List<Thread> HandlerThreads = new List<Thread>();
+        private readonly object HandlerThreadsLock = new object();
+
+        private int _AcceptedConnections;
+        /// <summary>
+        /// Number of connections taken from Accept() since this instance was created.
+        /// </summary>
+        public int AcceptedConnections { get { return Thread.VolatileRead(ref this._AcceptedConnections); } }
+
+        /// <summary>
+        /// Number of handler threads that are still running. Finished threads are dropped from the
+        /// list on every read.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (this.HandlerThreadsLock)
+                {
+                    this.RemoveFinishedHandlers();
+                    return this.HandlerThreads.Count;
+                }
+            }
+        }
+
         public Accept(WebServerMainWindow _Parent, Socket _Server, String _SendHtmFileWithPath)
         {
             this.Parent = _Parent;
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// Runs on the thread Server starts. Accept() blocks until a client connects. Handler
-        /// threads are neither tracked nor joined, so they can outlive this loop.
+        /// threads are registered after they start but not joined here, so they can outlive this
+        /// loop; WaitForHandlers lets a caller wait for them.
         /// </summary>
         public void AcceptRun()
         {
@@ -67,12 +100,20 @@
                     MyServerhandling.DebugMeldungenAnzeigen = this.DebugMeldungenAnzeigen;
                     Thread MyServerhandlingThread = new Thread(new ThreadStart(MyServerhandling.Run));
                     MyServerhandlingThread.Start();
+                    Interlocked.Increment(ref this._AcceptedConnections);
+                    lock (this.HandlerThreadsLock)
+                    {
+                        // Registered only after Start: an unstarted thread looks finished to
+                        // RemoveFinishedHandlers, and Join on it would throw.
+                        this.RemoveFinishedHandlers();
+                        this.HandlerThreads.Add(MyServerhandlingThread);
+                    }
                 }
             }
             catch (SocketException SockErr)
             {
-                // Only this error code is skipped silently. Every other SocketException ends the
-                // loop too, but is also reported.
+                // Only this error code gets no Accept-Error message. Every other SocketException
+                // ends the loop too, but is also reported.
                 if (SockErr.SocketErrorCode == SocketError.Interrupted)
                 {
                     // Diese Fehler werden durch..
@@ -89,6 +130,73 @@
                         this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
                             this.MainWinListBoxTextAusgabeDelegate, new object[] { "Accept-Error: " + SockErr.ErrorCode.ToString(), TEXTAUSGABE_TYPE.Debug });
                     
+                }
+            }
+            finally
+            {
+                // Runs however the loop ended. The text is built here so it shows the counts at
+                // the moment the loop stopped, not when the UI thread gets to it.
+                int Accepted = this.AcceptedConnections;
+                int Active = this.ActiveConnections;
+                this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
+                    this.MainWinListBoxTextAusgabeDelegate, new object[] { "Accept beendet: " + Accepted.ToString() + " Verbindungen angenommen, " + Active.ToString() + " noch aktiv", TEXTAUSGABE_TYPE.Debug });
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every registered handler thread has finished or TimeoutMs milliseconds have
+        /// passed. Timeout.Infinite waits without limit. Returns true when no handler is left
+        /// running. Must not be called on a handler thread, which would wait for itself.
+        /// </summary>
+        public bool WaitForHandlers(int TimeoutMs)
+        {
+            if (TimeoutMs < 0 && TimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMs");
+            }
+
+            Thread[] Pending;
+            lock (this.HandlerThreadsLock)
+            {
+                this.RemoveFinishedHandlers();
+                Pending = this.HandlerThreads.ToArray();
+            }
+
+            // Joined outside the lock, so the accept loop can keep registering handlers meanwhile.
+            DateTime Deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            foreach (Thread HandlerThread in Pending)
+            {
+                if (TimeoutMs == Timeout.Infinite)
+                {
+                    HandlerThread.Join();
+                    continue;
+                }
+
+                TimeSpan Remaining = Deadline - DateTime.UtcNow;
+                if (Remaining < TimeSpan.Zero)
+                {
+                    Remaining = TimeSpan.Zero;
+                }
+                // Join(TimeSpan.Zero) still reports a thread that has already finished.
+                if (!HandlerThread.Join(Remaining))
+                {
+                    return false;
+                }
+            }
+
+            return this.ActiveConnections == 0;
+        }
+
+        /// <summary>
+        /// Drops threads that are no longer alive. Callers must hold HandlerThreadsLock.
+        /// </summary>
+        private void RemoveFinishedHandlers()
+        {
+            for (int i = this.HandlerThreads.Count - 1; i >= 0; i--)
+            {
+                if (!this.HandlerThreads[i].IsAlive)
+                {
+                    this.HandlerThreads.RemoveAt(i);
                 }
             }
         }
